A saved set-wavelength step whose XML has no WaveLength loads with a wavelength of 0, although a newly created step starts at 550. Saving it again stores that 0, and nothing stops a step with 0 or a negative wavelength from being built for the meter, so its readings cannot be trusted.

A missing or zero stored WaveLength should load as 550, and a prototype created without a device holder should start there too. Negative stored values should load unchanged. Building a step whose WaveLength is not above zero should fail with a clear message, in simulation as well. The saved format must stay as it is.

The default of 550 sits in the wrong constructor. The one that takes a device holder chains to the parameterless one and then sets WaveLength to 550, while the parameterless one does nothing. XmlSerializer always builds objects through the parameterless constructor, so a prototype read from XML starts with the plain int default of 0. If the XML has a WaveLength element, the value is overwritten and all is well. If it has none, the 0 stays, and the comment beside the assignment even says so.

That 0 then travels on unchecked. Instantiate hands WaveLength straight to the Juno_SetWaveLength constructor without looking at it. A wavelength of zero or below has no physical meaning, so at best the device rejects it, and at worst the meter probably goes on with a correction that does not match the light. Either way the person running the protocol gets no hint that the cause is a gap in the saved file.

The first part of the cure is to let the parameterless constructor set the default. The holder constructor already goes through it, so new prototypes still get 550, and the serializer gets the same starting point. An element that is present still wins, because the serializer assigns it after construction. Code that calls the parameterless constructor directly also sees 550 where it saw 0; I accept that, since 0 was never usable.

This does not help files that have already been through the faulty load. WaveLength is a plain int property, so it is always written out, and a step that loaded as 0 and was saved again now carries an explicit 0. The constructor default cannot repair that, because the stored element overwrites it. Deserialize therefore has to turn 0 into 550 itself, right where it already attaches the holder. A zero typed on purpose is indistinguishable from this and becomes 550 as well, which seems a fair price, as it could not have been a real setting.

I do not extend that repair to negative numbers. A negative can never come from a missing element, so somebody entered it, and -650 is far more likely to be a slip for 650 than a wish for 550. Silently replacing it would give a run at a wavelength nobody chose. It should load as it stands, so that it can be seen and corrected, and be stopped when the step is built.

The stop belongs in Instantiate. The tempting alternative is a WaveLength setter that throws, which would give quicker feedback to whoever types the value. But XmlSerializer assigns through that same setter, so a stored 0 or -650 would make the whole load fail before Deserialize could repair or show anything. Getting round that would need a second property just for storage. A check in Instantiate leaves the property and its XML element alone, and it still covers every way a bad value can arrive. A short comment on the property should explain why it accepts anything.

For the failure I use InvalidOperationException, since the fault lies in the prototype's state and not in the visitor argument. The message carries the step description and the offending value. The check comes before the step is created and before any output is declared, so a refused prototype leaves nothing half registered. It applies whether or not Simulation is set, because a simulated run is exactly where one would like to find such a mistake. How the host presents an exception from Instantiate still has to be checked, but it should be no worse than a meaningless setting reaching the hardware.

Some values make this concrete. For XML with Simulation true and no WaveLength, the present code loads 0 and builds a step with 0; afterwards it loads 550 and builds a step with 550. For a stored 0 the result moves from 0 to 550 in the same way. For a stored -650, both load -650, but Instantiate now throws with a message ending in "WaveLength must be above zero, but it is -650." A stored 633 gives 633 before and after.

I leave the output declaration as it is. Its label, "Power from Juno (watts)", reads oddly for something that returns the wavelength, but saved protocols or result files may depend on that text, so renaming it is a separate decision. The existing diagnostic device test sets WaveLength to 550 on this prototype and is unaffected by the check.

Tests should pin down the load cases separately: element absent, element 0, a positive value and a negative value, expecting 550, 550, the same value and the same value. Another should instantiate with 0 and with a negative, expecting the exception and no declared output on the visitor, with Simulation both on and off. A value of 1 is worth including as the smallest accepted one. Finally, both constructors should be shown to give 550, so that the two starting points cannot drift apart again.

@@ -1,9 +1,10 @@
 /*
- * Supplies set-wavelength step prototypes tied to the factory's device holder. New ones start at a
- * WaveLength of 550, and deserialized ones are reattached to the holder after reading. Simulation
- * and WaveLength round-trip through XML. Each Instantiate builds a Juno_SetWaveLength step
- * carrying the current WaveLength and registers the step's value as a double output with the
- * visitor.
+ * Supplies set-wavelength step prototypes tied to the factory's device holder. Every prototype
+ * starts at a WaveLength of 550, and deserialized ones are reattached to the holder after reading.
+ * XML that has no WaveLength, or has 0 there, comes back as 550; Simulation and any other
+ * WaveLength round-trip through XML. Each Instantiate refuses a WaveLength that is not above
+ * zero. Otherwise it builds a Juno_SetWaveLength step carrying the current WaveLength and
+ * registers the step's value as a double output with the visitor.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,13 @@
             // The holder is not serialized, so it is attached here; otherwise Execute would reach
             // a null holder.
             x.DeviceHolder = _deviceHolder;
+            // A file that lacked the WaveLength element used to load as 0, and saving it again
+            // stored that 0. Treat it as missing. Negative values were entered by someone, so
+            // they are kept for the user to correct and are refused by Instantiate.
+            if (x.WaveLength == 0)
+            {
+                x.WaveLength = Juno_SetWaveLengthPrototype.DefaultWaveLength;
+            }
             return x;
         }
 
@@ -46,9 +54,15 @@
             private JunoPowerMeterHolder _deviceHolder;
             internal JunoPowerMeterHolder DeviceHolder { set { _deviceHolder = value; } }
 
+            // Starting value of every prototype, and the replacement for a missing stored one.
+            internal const int DefaultWaveLength = 550;
+
             [DisplayName("Simulation"), SimulationFlag]
             public bool Simulation { get; set; }
 
+            // Must be above zero for the step to be built. The setter does not check this, because
+            // XmlSerializer assigns through it and a bad stored value would then make the whole
+            // load fail; Instantiate checks it instead.
             [DisplayName("WaveLength")]
             public int WaveLength { get; set; }
 
@@ -60,18 +74,27 @@
             public Juno_SetWaveLengthPrototype(JunoPowerMeterHolder deviceHolder): this()
             {
                 _deviceHolder = deviceHolder;
-                // Only new prototypes get this default. Deserialized ones skip this constructor
-                // and keep the WaveLength read from XML, or 0 if the XML lacks that element.
-                WaveLength = 550;
             }
 
+            // XmlSerializer uses this constructor, so the default is set here: it then also holds
+            // for XML that lacks the WaveLength element. An element that is present overwrites it.
             public Juno_SetWaveLengthPrototype()
             {
+                WaveLength = DefaultWaveLength;
             }
 
 
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
+                // Checked before anything is created or declared, and in simulation too, so that a
+                // simulated run already reveals the mistake.
+                if (WaveLength <= 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: WaveLength must be above zero, but it is {1}.",
+                        Juno_SetWaveLength.StepDescription, WaveLength));
+                }
+
                 Juno_SetWaveLength x = new Juno_SetWaveLength(_deviceHolder, Simulation, WaveLength);
                 // The getter is passed as a method rather than as a value, so the output yields
                 // the step's stored wavelength widened from int to double; 550 gives 550.0.
